OperationResultDevReg carries one success flag and one message text, and both can only be overwritten. When a registration goes through several steps, a later success assigned to the same result hides an earlier failure and its text. We want one result to be able to gather the outcomes of several steps: it reads as failed once any gathered step failed, keeps every text on its own line in order, and says which step each text came from. A failed step without text must still be named. Plain assignment and the serialized members stay as they are.

OperationResultDevReg is a small data contract: a flag, IsSuccessful, and a text, Message. The Message setter simply stores what it is given, so the object remembers only the latest assignment. That suits a registration that happens in one go, but it offers no help to code that arrives at its outcome in stages.

The need shows with two steps reported into one result. Suppose the step "north" ends with false and "no answer", and the step "south" then ends with true and "registered". Assigning each outcome in turn leaves IsSuccessful true and Message "registered" today. The failure is gone, and nothing in the object hints that it ever took place. A caller can avoid that only by writing its own merging code.

With the new members, the same two outcomes passed to AddStep give IsSuccessful false and Message "north: no answer", then a line feed, then "south: registered". The order of the two calls affects only the order of the lines. Passing "south" first still ends in false, because a successful step never raises the flag; it can only leave it where it stands. That one-way rule is the core of the feature.

I considered putting this behaviour into the setters, so that assigning Message would append and assigning true after false would be ignored. That would be wrong here. The contract's own comments say that a deserialized instance gets its value through the setter, and any code that assigns a final text expects that text back. Separate methods leave assignment alone, so existing code gets exactly what it gets now, including the option to reset the flag deliberately by assigning true.

Another route would be a new data member holding a list of step outcomes. It would be richer, but it changes what goes over the wire, and a client that knows only the flag and the text would not see the details. Gathering everything into the two existing members means such a client reads the full story without being touched. The methods and the private constants carry no DataMember attribute, so the serialized shape stays the same.

I want three methods, because there are three distinct things to say. AddMessage records information and leaves the flag alone. AddFailure lowers the flag and records the reason. AddStep takes a whole partial result with a name and decides between the other two. Building AddStep on top of them keeps the joining rule in a single place, so a later change to the separator cannot leave one path behind.

The null text is the edge case that matters most. The comment on the message field says that a deserialized instance without a Message member keeps null instead of an empty string. Joining blindly onto that would produce a leading line feed, and the first visible line would be blank. AddMessage therefore treats null and empty alike: if nothing is there yet, the new text becomes the whole message; otherwise it follows the separator. The same test on the incoming text keeps empty additions from leaving blank lines.

A failed step with no text needs its own treatment. If "south" is false with a null Message, adding nothing would give a failed result that does not say where it failed. AddStep puts the fixed words "registration failed" in place of the missing text, so the line reads "south: registration failed". A successful step with no text adds no line at all, since there is nothing to act on. AddFailure called directly with an empty text only lowers the flag, because there the caller has chosen to give no reason.

For the separator I prefer a bare line feed to the platform's line ending. The text travels as XML, and an XML reader normalizes an unescaped carriage return and line feed pair to a single line feed. Using the line feed from the start means that the separator does not depend on how a writer escapes it. A Windows text box may need the breaks converted for display, which is a matter for whoever shows the text. If a step's own message already spans several lines, only its first line gets the name in front; I accept that, since the following lines still sit directly beneath it.

A null step is a programming mistake rather than an outcome, so AddStep throws ArgumentNullException before it touches anything. That calls for the System namespace among the usings. Quietly treating null as success or failure would invent a result nobody reported. The step name is used as given, so callers should pass something a reader recognizes, probably a device name or the name of a phase.

The comments have to move along with the behaviour. The file header describes the type as a flag with message text, and the class summary speaks of the result of a registration; both should say that it can gather several steps. The property summaries should explain that the flag falls when a failure is gathered and that the text may span lines, because someone who reads only the properties would otherwise be surprised by a multi-line message.

Tests should pin down the two-step example in both orders, checking the flag and the exact text. They should also cover a failed step whose Message is null, a successful step whose Message is empty, and the first text added to a result whose Message was set to null, which must come out without a leading line feed. One more case should serialize a gathered result and read it back, confirming that only IsSuccessful and Message appear and that the line feed survives. Finally, plain assignment after gathering must still replace the text and reset the flag.

@@ -2,8 +2,10 @@
  * Publishes device registration as a per-call WCF service over one static implementation from
  * /Agent/DeviceRegistrationService. init_operation_session returns a string that register_device
  * and the finished, result, log and close methods take back as operationSessionID. Every call is
- * forwarded unchanged. OperationResultDevReg is a serializable success flag with message text.
+ * forwarded unchanged. OperationResultDevReg is a serializable success flag with message text; it
+ * can gather the outcomes of several registration steps.
  */
+using System;
 using System.ServiceModel;
 using ICSharpCode.Core;
 using System.Runtime.Serialization;
@@ -72,7 +74,9 @@
 
 #region Data Contracts
     /// <summary>
-    /// Represents the result of a device registration.
+    /// Represents the result of a device registration. A registration made of several steps can
+    /// gather their outcomes here with AddStep, AddFailure and AddMessage. These only fill the two
+    /// data members, so the serialized form is the same as for a result that is assigned directly.
     /// </summary>
     [DataContract]
     public class OperationResultDevReg
@@ -83,6 +87,18 @@
         /// through the setter.
         /// </summary>
         private bool isSuccessful = true;
+
+        /// <summary>
+        /// Stands between two gathered texts. A bare line feed, because an XML reader turns an
+        /// unescaped carriage return and line feed pair into a single line feed.
+        /// </summary>
+        private const string MessageSeparator = "\n";
+
+        /// <summary>
+        /// Stands in for the text of a failed step that gives none.
+        /// </summary>
+        private const string NoTextFailure = "registration failed";
+
         /// <summary>
         /// An empty string, not null, for objects built with new. A deserialized instance without a
         /// Message member keeps null instead.
@@ -90,7 +106,8 @@
         private string message = "";
 
         /// <summary>
-        /// Bool state of registration
+        /// Bool state of registration. Gathering a failure sets it to false; gathering a success
+        /// never sets it back to true.
         /// </summary>
         [DataMember]
         public bool IsSuccessful
@@ -100,7 +117,8 @@
         }
 
         /// <summary>
-        /// Message of registration
+        /// Message of registration. Gathered texts stand on lines of their own, in the order in
+        /// which they were added. Assigning a value replaces them all.
         /// </summary>
         [DataMember]
         public string Message
@@ -108,6 +126,54 @@
             get { return this.message; }
             set { this.message = value; }
         }
+
+        /// <summary>
+        /// Adds a text on a new line of the message and leaves the success flag alone. A null or
+        /// empty text adds nothing.
+        /// </summary>
+        public void AddMessage(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return;
+            }
+
+            // The message can be null on a deserialized instance.
+            this.message = string.IsNullOrEmpty(this.message)
+                ? text
+                : this.message + MessageSeparator + text;
+        }
+
+        /// <summary>
+        /// Marks the registration as failed and adds the text, if there is one, to the message.
+        /// </summary>
+        public void AddFailure(string text)
+        {
+            this.isSuccessful = false;
+            this.AddMessage(text);
+        }
+
+        /// <summary>
+        /// Gathers the outcome of one step, with the step name in front of its text. A failed step
+        /// is named even if it has no text; a successful step without text adds nothing.
+        /// </summary>
+        public void AddStep(string stepName, OperationResultDevReg step)
+        {
+            if (step == null)
+            {
+                throw new ArgumentNullException("step");
+            }
+
+            string text = step.Message;
+            if (!step.IsSuccessful)
+            {
+                this.AddFailure(stepName + ": " + (string.IsNullOrEmpty(text) ? NoTextFailure : text));
+            }
+            else if (!string.IsNullOrEmpty(text))
+            {
+                this.AddMessage(stepName + ": " + text);
+            }
+        }
     }
 #endregion // End Data Contracts
 
